Export sends whatever the grid holds to the upload service and only learns about bad data from the reply. If a voucher's debits and credits do not balance, or a row has no account code, the user gets a raw JSON error form after the round trip. Some inputs crash Export with an unhandled exception:
- a voucher date shorter than four characters
- a blank voucher number on the first row

Rows of one voucher number that are not adjacent are silently split into several vouchers with the same number. Export should check the rows first and refuse to write or send anything while problems remain. It should list every problem in one message.

Today Export converts the grid with GetDgvToTable and goes straight into the loop that builds models. Nothing in that path looks at the data before it becomes JSON, is written to KingDee.txt and is sent to the local service. Every data problem surfaces late, in one of two ways. One is an unhandled exception inside Export. The other is a failed Result whose reply file is shown next to the request JSON in MideVelErrorForm. Neither tells the user which voucher or which grid row is at fault.

Several failures follow directly from the lines in the loop. FYEAR is taken with VoucherDate.Trim().Substring(0, 4). A voucher date of "5/1" has three characters, so Substring throws ArgumentOutOfRangeException. Nothing catches it in Export.

The grouping starts with new_num set to "". If the first row's fnum is blank, old_num equals new_num, no model is created, and modelneh stays the placeholder whose FEntity was never assigned. The call modelneh.FEntity.Add(fee) then throws NullReferenceException.

The grouping is also strictly by adjacency. With fnum values 3, 8, 3, three models go out. Two of them carry FVOUCHERGROUPNO "3", and BatchCount is 3. That is almost certainly not what the user meant.

Balance is never checked either. Take a voucher 3 with a "D" row of fdebit 100 and a "C" row of fcredit 90. It is serialised and uploaded, and the user probably sees a server-side rejection in the error form, mixed in with the full request. A blank facctid or fgroup goes out as an empty FNumber and meets the same fate.

I want one checking pass over the DataTable, placed right after GetDgvToTable and before any model is built. It collects every problem into a single message. If anything is found, Export logs the message with MideVelLog.WriteLog, shows it in a message box under the usual "提示信息" caption, and returns false. This fits the method's documented contract that every early failure shows a box and returns false before anything is sent. Because the check runs before the foreach, the Substring and the null FEntity can no longer be reached with bad input.

I could instead patch each crash where it happens, for example by guarding the Substring or initialising FEntity on the placeholder. That would only turn crashes into malformed vouchers that the service rejects later. I could also regroup rows by fnum regardless of order. That changes what is sent for data users may have arranged on purpose, and it quietly hides an ordering mistake. Reporting non-adjacent numbers, and leaving the builder's grouping untouched, is the conservative choice.

The checker has to see vouchers exactly as the builder does, or its verdict means nothing. It therefore walks the rows in order and starts a new voucher whenever the trimmed fnum differs from the previous one. It sums amounts by the same rule the builder uses. When fdc is exactly "D", untrimmed, fdebit is added to the debit side. Any other value adds fcredit to the credit side.

Both sides go through Km_ConverHelper.StrToDecimal, just as the builder does. The red-voucher negation for SheetType "RO" with DisplayAmt "YES" flips both sides together, so it cannot change whether a voucher balances, and I leave it out of the check. I mend the fdc comment so it says the checks share this rule.

The checks and their messages are these. An empty or null table gives "没有需要上传的凭证". A blank fnum is reported per row. A blank facctid is reported per row as well, with 1-based row numbers as the grid shows them. A blank fgroup is reported once per voucher, taken from the row that starts it. A voucher number that reappears after a different one gets a message saying its rows are not contiguous and would be split.

Each voucher where debit and credit totals differ gets a message naming the voucher and both totals. The last voucher has no following number change, so it has to be closed explicitly after the loop. This mirrors the last-row check in the builder.

The voucher date check lives in its own small helper. It rejects a blank date. It also rejects a trimmed date shorter than four characters, one whose first four characters are not all digits, or one DateTime.TryParse cannot read. The four-digit requirement is what FYEAR actually relies on. TryParse catches strings like "2024xx" that pass the prefix test but are not dates.

The digit test uses Enumerable.All with char.IsDigit. System.Linq is already imported, so no new using is needed. A blank fnum on the first row is exactly what leaves the placeholder model unused, so reporting blank fnum on every row also removes the NullReferenceException.

Some comments become false or incomplete and need mending. The placeholder comment says an empty table adds no model and still yields a BatchCount of 1. That path is now unreachable, because an empty table is rejected before the loop. The comment about VoucherDate needing four characters should say that the checks guarantee it. The old_num/new_num comment should say why a blank first fnum can no longer reach the loop. I also extend the header comment with one sentence so the file's description covers the new step.

Here are two examples under the new lines. Take a grid with fnum 3, 3 and rows ("D", fdebit 100) and ("C", fcredit 90), with VoucherDate "2024-05-01". Today it uploads and fails remotely. Now Export shows one line saying voucher 3 is unbalanced, with debit total 100 and credit total 90, and nothing is written. The exact digits depend on how StrToDecimal scales the value, probably "100" and "90".

Next take VoucherDate "5/1" with a first row whose fnum is blank. Today it throws before the loop ends. Now the message lists both the date format problem and "第1行凭证号为空", and Export returns false cleanly.

Callers notice only that Export now returns false, with a message box, for data that used to crash it or be rejected by the service. One more case changes: non-adjacent voucher numbers are now refused where they used to be uploaded as duplicates.

Valid grids produce the same JSON, the same KingDee.txt and the same requests. The builder is untouched, and the check runs before the file is written or the service is started. The new checker is a public static method beside WriteTxt and ReadTxt, so it can be tested without a DataGridView.

A test should build DataTables and check the following. A balanced two-row voucher passes. Unbalanced sums are reported with both totals. A trailing unbalanced voucher is caught. The sequence 3, 8, 3 is flagged. Blank fnum, facctid and fgroup each produce their own line. A lowercase "d" counts toward credit, just as the builder treats it. Dates of "5/1" and "abcd-01-01" are rejected, while "2024-05-01" passes.

@@ -4,7 +4,10 @@
  * Adjacent rows with the same fnum become one Model, each row becomes one Fentity in it, and
  * BatchCount is the number of models. If the service process is not running, Export starts it and
  * probes it with TestConect up to three times. It then sends an Upload request that points to the
- * file. On a failed Result, Export reads the reply file named in SysDirFileRet and shows it
+ * file. Before anything is built, CheckVouchers groups the rows the same way and rejects blank
+ * voucher numbers, groups or account codes, split voucher numbers, unbalanced vouchers and a
+ * voucher date without a four-digit year, listing every problem in one message.
+ * On a failed Result, Export reads the reply file named in SysDirFileRet and shows it
  * together with the request JSON. WriteTxt and ReadTxt are the file helpers for this exchange, and
  * Inputvalue is the shape of both requests and replies.
  */
@@ -182,16 +185,27 @@
             rot.Model = new List<Model>();
 
             // The names are swapped in meaning: old_num holds the current row's fnum and new_num
-            // the previous one.
+            // the previous one. A blank fnum is rejected by CheckVouchers, so the first row always
+            // starts a new model.
             string old_num = "";
             string new_num = "";
 
-            // This placeholder is replaced on the first row. With an empty table, no model is
-            // added, and BatchCount still comes out as 1.
+            // This placeholder is replaced on the first row. CheckVouchers rejects an empty table,
+            // so at least one model is always added.
             Model modelneh = new Model();
             int ent_num = 0;
 
             DataTable dt = GetDgvToTable(dgv);
+
+            // Nothing is written or sent while any voucher fails these checks. All problems are
+            // listed together so they can be fixed in one pass.
+            string checkMsg = "";
+            if (!CheckVouchers(dt, ref checkMsg))
+            {
+                MideVelLog.WriteLog("凭证校验未通过：" + checkMsg, "", null);
+                MessageBox.Show("上传失败，凭证校验未通过：\r\n" + checkMsg, "提示信息");
+                return false;
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -216,7 +230,8 @@
                     modelneh.FAccountBookID = new Faccountbookid();    //账套
                     modelneh.FAccountBookID.FNumber = MideVelParm.KingDeerZP;
                     // Every voucher takes its date from VoucherDate, not from the row's fdate.
-                    // FYEAR below needs at least four characters there, or Substring throws.
+                    // FYEAR below takes its first four characters; CheckVouchers has already
+                    // ensured they are a four-digit year.
                     modelneh.FDate = MideVelParm.VoucherDate;  //凭证日期 只能是当前月及往后的日期
                     modelneh.FVOUCHERGROUPID = new FVOUCHERGROUPID();  //凭证类型（字）
                     modelneh.FVOUCHERGROUPID.FNumber = dr["fgroup"].ToString().Trim();
@@ -264,7 +279,8 @@
                 }
 
                 // The comparison is exact and untrimmed. Any value other than "D", including "d"
-                // or "D ", takes the credit branch and also gets a settlement type.
+                // or "D ", takes the credit branch and also gets a settlement type. CheckVouchers
+                // adds up amounts by the same rule, so the balance it tests matches what is sent.
                 if (dr["fdc"].ToString() == "D")
                 {
                     //外币金额,借方金额(原币金额和本位币金额是同一个);
@@ -561,6 +577,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the rows before any JSON is built. Rows are grouped exactly as Export groups
+        /// them: adjacent rows with the same trimmed fnum form one voucher. Returns false and
+        /// fills errMsg with one line per problem when anything is wrong.
+        /// </summary>
+        public static bool CheckVouchers(DataTable dt, ref string errMsg)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                errMsg = "没有需要上传的凭证";
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            string dateMsg = CheckVoucherDate(MideVelParm.VoucherDate);
+            if (!string.IsNullOrEmpty(dateMsg))
+            {
+                sb.AppendLine(dateMsg);
+            }
+
+            List<string> closedNums = new List<string>();
+            string curNum = null;
+            decimal sumDebit = 0, sumCredit = 0;
+
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                DataRow dr = dt.Rows[r];
+                string num = dr["fnum"].ToString().Trim();
+
+                if (string.IsNullOrWhiteSpace(num))
+                {
+                    sb.AppendLine("第" + (r + 1).ToString() + "行凭证号为空");
+                }
+
+                if (curNum == null || num != curNum)
+                {
+                    // A new voucher starts here, so the previous one is complete.
+                    if (curNum != null)
+                    {
+                        CheckVoucherBalance(curNum, sumDebit, sumCredit, sb);
+                        closedNums.Add(curNum);
+                    }
+                    if (closedNums.Contains(num) && !string.IsNullOrWhiteSpace(num))
+                    {
+                        sb.AppendLine("凭证号[" + num + "]的分录不连续，会被拆成多张凭证");
+                    }
+                    if (string.IsNullOrWhiteSpace(dr["fgroup"].ToString()))
+                    {
+                        sb.AppendLine("凭证号[" + num + "]凭证字为空");
+                    }
+                    curNum = num;
+                    sumDebit = 0;
+                    sumCredit = 0;
+                }
+
+                if (string.IsNullOrWhiteSpace(dr["facctid"].ToString()))
+                {
+                    sb.AppendLine("第" + (r + 1).ToString() + "行科目代码为空");
+                }
+
+                // Same rule as Export: only an exact "D" is a debit entry.
+                if (dr["fdc"].ToString() == "D")
+                {
+                    sumDebit += Km_ConverHelper.StrToDecimal(dr["fdebit"].ToString());
+                }
+                else
+                {
+                    sumCredit += Km_ConverHelper.StrToDecimal(dr["fcredit"].ToString());
+                }
+            }
+
+            // The last voucher has no following number change.
+            if (curNum != null)
+            {
+                CheckVoucherBalance(curNum, sumDebit, sumCredit, sb);
+            }
+
+            errMsg = sb.ToString().TrimEnd();
+            return sb.Length == 0;
+        }
+
 
         /// <summary>
         /// Overwrites the file with UTF-8 text. Returns false and logs the path and message on any
@@ -611,6 +709,36 @@
                 MideVelLog.WriteLog("读取文本错误:" + file + ex.Message, "", null);
             }
         }
+
+        /// <summary>
+        /// Returns "" when the voucher date is usable, otherwise the problem text. Export takes
+        /// FYEAR from the first four characters, so they must be a year.
+        /// </summary>
+        private static string CheckVoucherDate(string voucherDate)
+        {
+            if (string.IsNullOrWhiteSpace(voucherDate))
+            {
+                return "凭证日期为空";
+            }
+            string date = voucherDate.Trim();
+            DateTime parsed;
+            if (date.Length < 4 || !date.Substring(0, 4).All(char.IsDigit) || !DateTime.TryParse(date, out parsed))
+            {
+                return "凭证日期[" + date + "]格式不正确，应以四位年份开头";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Appends a line to sb when the voucher's debit and credit totals differ.
+        /// </summary>
+        private static void CheckVoucherBalance(string num, decimal sumDebit, decimal sumCredit, StringBuilder sb)
+        {
+            if (sumDebit != sumCredit)
+            {
+                sb.AppendLine("凭证号[" + num + "]借贷不平衡：借方合计 " + sumDebit.ToString() + "，贷方合计 " + sumCredit.ToString());
+            }
+        }
     }
 
     /// <summary>
